When setting up an invoice layout, paper width and height can only be entered as raw millimetre values. Nothing defines the common standard sheets, so A4 has to be typed as 210 by 297 by hand. Turning a page sideways means swapping the two numbers manually. There is also no way to tell whether an existing layout's paper is a standard size. The layout framework should know the usual sheet sizes: A3, A4, A5, JIS B4, JIS B5 and Letter, each in portrait or landscape. It should give their dimensions and recognise a given width and height as one of them, allowing for small rounding differences.

The layout constants class already sets bounds for paper size. `PAPER_SIZE_MAX` is 420 mm and `PAPER_SIZE_MIN` is 50 mm. As far as I know of the program, the layout box rejects a paper width outside that range. These two limits are the only knowledge of paper dimensions in the framework. Every layout states its sheet as two free floats. The application clearly targets ordinary office printers: default font 宋体, date formats, Japanese and US cultures. Yet every screen that offers a paper choice would have to repeat the same handful of magic numbers.

The gap is a missing concept, not a bug. I want one authoritative place that says what "A4" means in millimetres, what "landscape" does to it, and which standard sheet a given width and height amount to. This class is the natural home. It is already the shared vocabulary of the invoice layout code: units, limits, enums for alignment, direction, print offset, layout mode and zoom. A paper-size enumeration and an orientation enumeration sit comfortably next to `PrintOffset` and `ZoomType`.

The dimensions go in as named float constants beside the existing paper bounds. That keeps the same form as every other measurement in the class, a `public const float` with a bracketed [mm] comment. I store each size in portrait form, with the shorter side as width. Landscape is derived by swapping, so the swap is never recorded twice. The sizes are A3 297×420, A4 210×297, A5 148×210, JIS B4 257×364, JIS B5 182×257 and Letter 215.9×279.4. I use the JIS B series because the codebase already carries Japanese conventions, such as the `ja-JP` culture constant and the comments. Every one of these values lies inside 50–420. A3's long side equals `PAPER_SIZE_MAX` exactly. So a preset, in either orientation, always passes the existing paper range check.

The enumeration gets a `Custom` member as value 0, followed by the standard sizes. `Custom` is the honest answer for any sheet that matches nothing. Making it zero means a default-initialised field reads as "not a standard size" rather than silently claiming A3. A separate `PaperOrientation` enum with `Portrait = 0` and `Landscape = 1` follows the numbering habit of the other enums in the file, each with explicit values.

A static class of constants cannot express "the size of A4 landscape" by constants alone. So I add two small static methods to `LayoutConsts`. The first is a try-style lookup. Given a size type and an orientation, it returns the width and height through out parameters, swapping them for landscape, and returns true. For `Custom`, or any value outside the known members, it sets both outputs to 0 and returns false. It does not throw, because a custom size is a normal state and not an error. Out floats are better than returning `SizeF`, which would pull `System.Drawing` into a file that has needed no imports so far.

The second method goes the other way. Given a width and height in millimetres, it reports which standard size they are, and through an out parameter in which orientation. It walks the enum members with `Enum.GetValues`, asks the first method for each portrait size, and compares both sides directly and swapped. This reuses the lookup instead of keeping a second table, so adding a size later means one enum member, two constants and one case.

Exact float equality would be wrong for recognition. A saved layout may come from a unit conversion, and the framework already converts through `MILLIMETER_PER_INCH` and `POINT_PER_INCH`. A4 typed from inches, or rounded to one decimal as the 999.9 style maxima suggest, can easily land at 210.1 or 296.9. I therefore add a tolerance constant of 0.5 mm, matching the granularity of `TEXT_MARGIN`, and compare with `Math.Abs(a - b) <= PAPER_SIZE_TOLERANCE`. That needs `using System;` at the top of the file. `Enum.GetValues` needs it too, so the import is required rather than cosmetic.

The tolerance must not let two presets collide. The closest pair is A4 width 210 against Letter width 215.9, a gap of 5.9 mm, far above a 0.5 mm window on each side. A4's 297 equals A3's width, but A3's other side is 420, not 210, so the pair comparison still tells them apart. B5's 257 equals B4's width, but their other sides are 182 and 364. No two presets share both sides within 1 mm, so the order of enum iteration never decides a match.

When nothing matches, the method returns `Custom`, but the orientation out parameter still needs a meaningful value. I report `Portrait` when width is less than or equal to height and `Landscape` otherwise. A square sheet therefore counts as portrait, consistent with the portrait-first storage of the presets. When a preset matches in both directions, only possible for a square preset and there is none, the direct comparison is checked first and wins.

Some examples with the new lines. Width 210, height 297 gives `A4` with `Portrait`. Width 297, height 210 fails the direct A4 comparison, passes the swapped one, and gives `A4` with `Landscape`. Width 210.3, height 296.8 is within 0.5 on both sides of A4 portrait and gives `A4`. Width 200, height 300 is 10 mm off A4 and far from everything else. It gives `Custom` and, since 200 ≤ 300, `Portrait`. The lookup for `B5` in `Landscape` yields width 257 and height 182 and returns true. For `Custom` it yields 0 and 0 and returns false. Today none of these questions can be asked. The caller holds only the two numbers it typed, and the class only knows the 50–420 band.

Existing names are untouched. `PAPER_SIZE_MIN`, `PAPER_SIZE_MAX` and every other constant keep their values. The layout box's range check, the item code reading `SHAPE_ITEM_SIZE_DEFAULT_*`, and the conversion code reading the inch constants all compile and behave as before. The new enums are public like `PrintOffset` and `ZoomType`, so a dialog or the layout box can expose them. The methods live on the internal `LayoutConsts` class, as internal to the framework as the other constants. Nothing stored changes. Layouts still persist plain width and height, and the size type is derived from them on demand, so existing saved layouts need no migration.

I considered a lookup table such as a dictionary from size type to dimensions. In a class made only of `const` fields, a switch over named constants reads more naturally. It also keeps every number visible beside its comment. It needs no static initialisation, and it keeps the `Custom` fall-through explicit in a `default` branch.

A test should pin down a few cases. Every non-`Custom` member round-trips: look up its size in each orientation, feed the result back, and get the same member and orientation. `Custom` returns false with zeros. Values 0.5 mm off still match. Values 0.6 mm off match nothing. A square custom sheet reports `Portrait`. Every preset dimension in both orientations lies within `PAPER_SIZE_MIN` and `PAPER_SIZE_MAX`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brisalin.LANLEVO.Framework.InvoiceLayout
 {
     /// <summary>
@@ -78,6 +80,71 @@
         public const float PAPER_SIZE_MIN = 50.0f;
 
         /// <summary>
+        /// 帳票の大きさ　標準サイズ判定の許容誤差 0.5[mm]
+        /// </summary>
+        public const float PAPER_SIZE_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// 帳票の大きさ　A3 幅 297[mm]
+        /// </summary>
+        public const float PAPER_A3_WIDTH = 297.0f;
+
+        /// <summary>
+        /// 帳票の大きさ　A3 高さ 420[mm]
+        /// </summary>
+        public const float PAPER_A3_HEIGHT = 420.0f;
+
+        /// <summary>
+        /// 帳票の大きさ　A4 幅 210[mm]
+        /// </summary>
+        public const float PAPER_A4_WIDTH = 210.0f;
+
+        /// <summary>
+        /// 帳票の大きさ　A4 高さ 297[mm]
+        /// </summary>
+        public const float PAPER_A4_HEIGHT = 297.0f;
+
+        /// <summary>
+        /// 帳票の大きさ　A5 幅 148[mm]
+        /// </summary>
+        public const float PAPER_A5_WIDTH = 148.0f;
+
+        /// <summary>
+        /// 帳票の大きさ　A5 高さ 210[mm]
+        /// </summary>
+        public const float PAPER_A5_HEIGHT = 210.0f;
+
+        /// <summary>
+        /// 帳票の大きさ　B4(JIS) 幅 257[mm]
+        /// </summary>
+        public const float PAPER_B4_WIDTH = 257.0f;
+
+        /// <summary>
+        /// 帳票の大きさ　B4(JIS) 高さ 364[mm]
+        /// </summary>
+        public const float PAPER_B4_HEIGHT = 364.0f;
+
+        /// <summary>
+        /// 帳票の大きさ　B5(JIS) 幅 182[mm]
+        /// </summary>
+        public const float PAPER_B5_WIDTH = 182.0f;
+
+        /// <summary>
+        /// 帳票の大きさ　B5(JIS) 高さ 257[mm]
+        /// </summary>
+        public const float PAPER_B5_HEIGHT = 257.0f;
+
+        /// <summary>
+        /// 帳票の大きさ　Letter 幅 215.9[mm]
+        /// </summary>
+        public const float PAPER_LETTER_WIDTH = 215.9f;
+
+        /// <summary>
+        /// 帳票の大きさ　Letter 高さ 279.4[mm]
+        /// </summary>
+        public const float PAPER_LETTER_HEIGHT = 279.4f;
+
+        /// <summary>
         /// テキストコントロールの余白 0.5[mm]
         /// </summary>
         public const float TEXT_MARGIN = 0.5f;
@@ -161,6 +228,82 @@
         /// DateTime.ToString MMMの書式
         /// </summary>
         public const string DATETIME_FORMAT_MMM = "MMM";
+
+        /// <summary>
+        /// 取得标准纸张的尺寸[mm]
+        /// </summary>
+        /// <param name="paperSize">标准纸张种类</param>
+        /// <param name="orientation">纸张方向</param>
+        /// <param name="width">宽[mm]</param>
+        /// <param name="height">高[mm]</param>
+        /// <returns>标准纸张时true，自定义时false</returns>
+        public static bool TryGetPaperSize(PaperSizeType paperSize, PaperOrientation orientation, out float width, out float height)
+        {
+            switch (paperSize) {
+                case PaperSizeType.A3:
+                    width = PAPER_A3_WIDTH;
+                    height = PAPER_A3_HEIGHT;
+                    break;
+                case PaperSizeType.A4:
+                    width = PAPER_A4_WIDTH;
+                    height = PAPER_A4_HEIGHT;
+                    break;
+                case PaperSizeType.A5:
+                    width = PAPER_A5_WIDTH;
+                    height = PAPER_A5_HEIGHT;
+                    break;
+                case PaperSizeType.B4:
+                    width = PAPER_B4_WIDTH;
+                    height = PAPER_B4_HEIGHT;
+                    break;
+                case PaperSizeType.B5:
+                    width = PAPER_B5_WIDTH;
+                    height = PAPER_B5_HEIGHT;
+                    break;
+                case PaperSizeType.Letter:
+                    width = PAPER_LETTER_WIDTH;
+                    height = PAPER_LETTER_HEIGHT;
+                    break;
+                default:
+                    width = 0.0f;
+                    height = 0.0f;
+                    return false;
+            }
+            if (orientation == PaperOrientation.Landscape) {
+                float temp = width;
+                width = height;
+                height = temp;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 根据宽和高判断标准纸张种类
+        /// </summary>
+        /// <param name="width">宽[mm]</param>
+        /// <param name="height">高[mm]</param>
+        /// <param name="orientation">纸张方向</param>
+        /// <returns>标准纸张种类，不一致时Custom</returns>
+        public static PaperSizeType GetPaperSizeType(float width, float height, out PaperOrientation orientation)
+        {
+            foreach (PaperSizeType paperSize in Enum.GetValues(typeof(PaperSizeType))) {
+                float stdWidth;
+                float stdHeight;
+                if (!TryGetPaperSize(paperSize, PaperOrientation.Portrait, out stdWidth, out stdHeight)) {
+                    continue;
+                }
+                if (Math.Abs(width - stdWidth) <= PAPER_SIZE_TOLERANCE && Math.Abs(height - stdHeight) <= PAPER_SIZE_TOLERANCE) {
+                    orientation = PaperOrientation.Portrait;
+                    return paperSize;
+                }
+                if (Math.Abs(width - stdHeight) <= PAPER_SIZE_TOLERANCE && Math.Abs(height - stdWidth) <= PAPER_SIZE_TOLERANCE) {
+                    orientation = PaperOrientation.Landscape;
+                    return paperSize;
+                }
+            }
+            orientation = width <= height ? PaperOrientation.Portrait : PaperOrientation.Landscape;
+            return PaperSizeType.Custom;
+        }
     }
 
     /// <summary>
@@ -247,6 +390,22 @@
         /// 中央
         /// </summary>
         Center = 2,
+    }
+
+    /// <summary>
+    /// 纸张方向
+    /// </summary>
+    public enum PaperOrientation
+    {
+        /// <summary>
+        /// 縦向き
+        /// </summary>
+        Portrait = 0,
+
+        /// <summary>
+        /// 横向き
+        /// </summary>
+        Landscape = 1,
     }
 
     /// <summary>
@@ -316,4 +475,39 @@
         /// </summary>
         Specify = 1,
     }
+
+    /// <summary>
+    /// 标准纸张种类
+    /// </summary>
+    public enum PaperSizeType
+    {
+        /// <summary>
+        /// 自定义
+        /// </summary>
+        Custom = 0,
+        /// <summary>
+        /// A3
+        /// </summary>
+        A3 = 1,
+        /// <summary>
+        /// A4
+        /// </summary>
+        A4 = 2,
+        /// <summary>
+        /// A5
+        /// </summary>
+        A5 = 3,
+        /// <summary>
+        /// B4(JIS)
+        /// </summary>
+        B4 = 4,
+        /// <summary>
+        /// B5(JIS)
+        /// </summary>
+        B5 = 5,
+        /// <summary>
+        /// Letter
+        /// </summary>
+        Letter = 6,
+    }
 }
